When a caller asks for no messages, the pre-edit check can refuse edit mode because of the historical flag or a NACRS level mismatch and leave no sign of why. Support staff need a diagnostic record naming the reason. Results and user messages must stay the same.

When NoEditHistorical blocks an edit, a message appears only if historical is Yes; otherwise the code goes straight to return false. The NACRS level branch for No is barer still, as its whole body is return false. The caller in cRecordEdit tests only the negated result of Execute, so it receives the same false for both reasons. Someone looking into a record that will not open for editing therefore has nothing to separate these two cases.

I want a line from Trace.TraceInformation at each of these two points, just before the method returns. Showing the existing message boxes is not an option, because No is the caller's way of asking for quiet. Changing the return type to carry a reason would disturb the caller for what is only a diagnostic need. Trace is in the standard library, so it needs only the System.Diagnostics import, and where the output goes is left to the listeners. Calls to it are compiled only when the TRACE symbol is defined, which is probably so for this project but has to be checked.

Each line names the flag, the historical value and the current returnValue. That last value should tell whether an earlier check had already failed, in which case the user has probably seen some other message. I keep record details out, since trace output may end up in a plain file. The Yes paths already show a message and need nothing. The comment saying that No blocks silently on a level mismatch would become misleading, so it has to mention the trace.

With NoEditHistorical set, historical No and returnValue still true, Execute gives false and records nothing today; it will still give false, but the trace will say that NoEditHistorical is set, historical is No and earlier checks passed is True. With historical Yes, the same flag still shows its message and writes no trace. A test can attach a listener and pin down one line for each quiet refusal, none for Yes, and an unchanged false in every case.

@@ -5,6 +5,7 @@
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
+using System.Diagnostics;
 
 namespace LORLANIX.WinRecs
 {
@@ -59,11 +60,18 @@
                 {
                     cInvalidHistoricalEditSave.Execute();
                 }
+                else
+                {
+                    // The user sees nothing here, so the trace is the only sign of the reason.
+                    Trace.TraceInformation(
+                        "Edit mode refused without a message: NoEditHistorical is set, historical is {0}, earlier checks passed: {1}.",
+                        historical, returnValue);
+                }
                 return false;
             }
             // With Yes, a level mismatch is allowed only if cCheckHistoricalClinicEdit passes,
-            // which also clears IsNoVerify. With No it blocks silently. With Skip it passes
-            // through.
+            // which also clears IsNoVerify. With No it blocks without a message and only writes
+            // a trace line. With Skip it passes through.
             if(operationElement[eOperationElement.NACRSLevelNotMatch])
             {
                 if(historical == eShowMessageStatus.Yes)
@@ -80,6 +88,9 @@
                 }
                 else if(historical == eShowMessageStatus.No)
                 {
+                    Trace.TraceInformation(
+                        "Edit mode refused without a message: NACRSLevelNotMatch is set, historical is {0}, earlier checks passed: {1}.",
+                        historical, returnValue);
                     return false;
                 }
             }
